Looking up the Excel stylesheet for a report form depends on session state that has nothing to do with that form. Every lookup reads and casts the saved parameters of both the traffic and the net statistics reports, so an unusable value for one of them makes the export of a form with a fixed stylesheet fail too. The last parameters read also stay referenced by the whole application after the request ends. Only the two forms that need session parameters should consult them, each only its own, and nothing from a session should outlive the lookup. The stylesheet chosen for each form must stay the same.

GetXsltName takes a lock, calls CreateList and then scans the resulting table for the requested form. CreateList does not know which form is wanted, so it prepares everything: the fixed entries first, then the UserTrafficStatistics entry from sessionTimeTrafficParams, then the AdminNetStatistics entry from sessionNetStatParams. The requested form only matters once all of that has succeeded.

That ordering is the fault. A form such as SMTP has one constant stylesheet, yet its lookup still indexes Session.Current twice and casts whatever it finds there. If either value is present but is not of the expected type, the cast throws before the scan begins, and an export that needs no parameters fails because of another report's leftovers. The two session-dependent forms can break each other in the same way.

Take SMTP with a value of some other type under sessionNetStatParams. Under the present lines, CreateList adds the SMTP entry, reaches the net statistics block and throws InvalidCastException, so the caller gets no path. Under the new lines the table already holds SMTP, the lookup returns "~/App_Data/Reporting/SMTP.xslt" and the session is never touched. Asking for AdminNetStatistics in that same state still throws, which is right, because that form really does need the value.

The second half of the problem is where the parameters are kept. _params and _ttparams are static, so after a lookup they go on pointing at objects that belong to one user's session until a later lookup happens to overwrite them. The lock prevents two requests from mixing up their values, so I see no wrong stylesheet coming from this. It is still request data in application-wide storage, and the lock exists partly because of that choice. Locals are the natural home for both.

The smallest repair would be to pass the form into CreateList and put a condition on each session block. That would cure the unrelated cast, but it would still rebuild a shared table for every call and still need the lock, with session-dependent entries mixed in among fixed ones. Separating the two kinds of entry removes the cause: the table holds only what never varies, and whatever varies is computed and returned without being stored anywhere.

So the fixed entries move into a static constructor that fills a readonly Hashtable once. The runtime runs that constructor before the first use of the class, and nothing writes to the table afterwards, which makes concurrent reads safe without a lock. The constructor only adds constant strings under distinct form names, so I see no new way for it to fail: a duplicate key would already make every call throw today.

The session-dependent choice goes into a private helper that receives the form and checks it before it looks at the session. Since && short-circuits, a traffic lookup never reads sessionNetStatParams and a net statistics lookup never reads sessionTimeTrafficParams. The order of the net statistics checks has to survive untouched, because the first match wins. With cbLocIP and cbExtInfo both set and ddListTypeRep at 1, isToday is true, the two extended checks fail and AdminNetStatisticsExcelExportLocIp.xslt is chosen, both before and after. With ddListTypeRep at 3 the same flags give AdminNetStatisticsExcelExportLocIpExt.xslt in both cases.

Missing parameters are a separate matter, and I leave that result alone. Today neither form gets an entry when its session value is absent, and the lookup returns null; the helper falls through to null as well. ExcelBuilder hands the result straight to page.MapPath, so choosing a default stylesheet there would alter what an export produces, which is not what is being asked. The comment explaining null therefore stays in substance, while the ones about rebuilding the table and returning early stop being true and have to go.

With only fixed entries in the table, the scan comparing ToString texts can become a direct keyed lookup, falling back to the helper when nothing is found. This relies on FormName values comparing equal to themselves as hashtable keys, which holds if FormName is an enum, as it probably is; that is worth confirming at its declaration. Neither session-dependent form is put in the table, so the fallback is always reached for them, and a form that is listed nowhere passes both helper conditions by and yields null as it does now.

A test should pin down independence first: a fixed form resolves while both session keys hold objects of unrelated types, and each session-dependent form resolves while the other's key holds one. It should then cover IsDay true and false, and the net statistics combinations of cbLocIP and cbExtInfo with ddListTypeRep at 1, 2 and some other value. Finally, it should check null for each of the two forms when its own key is empty, and two successive lookups with different parameters, to show that nothing carries over from the first.

@@ -1,7 +1,7 @@
 /*
- * Maps a report form to the path of the XSLT stylesheet used for its Excel export. GetXsltName
- * rebuilds the whole static table under a lock on every call, then scans it for the form. Two
- * entries depend on session values: UserTrafficStatistics picks a day or hour stylesheet, and
+ * Maps a report form to the path of the XSLT stylesheet used for its Excel export. Most forms have
+ * one fixed stylesheet, kept in a static table that is filled once. Two forms are resolved from
+ * session values on each call: UserTrafficStatistics picks a day or hour stylesheet, and
  * AdminNetStatistics picks one of four. When those session values are absent, those forms map to
  * nothing and the lookup returns null.
  */
@@ -18,24 +18,17 @@
 public class XsltList
 {
     const string _path = "~/App_Data/Reporting/";
-    private static Hashtable _xsltList;
-    private static NetStattisticsParams _params;
-    private static TimeTrafficStattisticsParams _ttparams;
     /// <summary>
-    /// Guards the static fields, which all requests share, because CreateList overwrites them.
+    /// Forms with a fixed stylesheet. Only the static constructor writes to it, so no lock is needed.
     /// </summary>
-    private static readonly object _listLock = new object();
+    private static readonly Hashtable _xsltList = new Hashtable();
 
     public XsltList()
     {
 	}
 
-    private static void CreateList()
+    static XsltList()
     {
-        // A new table replaces the old one on each call, so session-dependent entries always
-        // reflect the current request's session.
-        _xsltList = new Hashtable();
-
         _xsltList.Add(FormName.UserProxyStatistics, _path + "UserProxyExcelExport.xslt");
         _xsltList.Add(FormName.UserBillingStatistics, _path + "UserBillingExcelExport.xslt");
         _xsltList.Add(FormName.UserNetStatistics, _path + "UserNetStatisticsExcelExport.xslt");
@@ -53,63 +46,56 @@
         _xsltList.Add(FormName.SMTP, _path + "SMTP.xslt");
 
         _xsltList.Add(FormName.ContentRating, _path + "ContentRating.xslt");
+    }
 
-        if (Session.Current["sessionTimeTrafficParams"] != null)
+    /// <summary>
+    /// Resolves the two session-dependent forms. Each one reads only its own session value.
+    /// </summary>
+    private static string GetSessionXsltName(FormName formName)
+    {
+        if (formName == FormName.UserTrafficStatistics && Session.Current["sessionTimeTrafficParams"] != null)
         {
-            _ttparams = (TimeTrafficStattisticsParams)Session.Current["sessionTimeTrafficParams"];
+            TimeTrafficStattisticsParams ttParams = (TimeTrafficStattisticsParams)Session.Current["sessionTimeTrafficParams"];
             // IsDay selects the day stylesheet; otherwise the hour stylesheet is used.
-            if (_ttparams.IsDay)
-                _xsltList.Add(FormName.UserTrafficStatistics, _path + "UserTrafficStatisticsDayExcelExport.xslt");
+            if (ttParams.IsDay)
+                return _path + "UserTrafficStatisticsDayExcelExport.xslt";
             else
-                _xsltList.Add(FormName.UserTrafficStatistics, _path + "UserTrafficStatisticsHourExcelExport.xslt");
+                return _path + "UserTrafficStatisticsHourExcelExport.xslt";
         }
 
-        if (Session.Current["sessionNetStatParams"] != null)
+        if (formName == FormName.AdminNetStatistics && Session.Current["sessionNetStatParams"] != null)
         {
-            _params = (NetStattisticsParams)Session.Current["sessionNetStatParams"];
+            NetStattisticsParams netParams = (NetStattisticsParams)Session.Current["sessionNetStatParams"];
             // Values 1 and 2 of ddListTypeRep both count as isToday, which rules out the two
             // extended stylesheets.
-            bool isToday = _params.ddListTypeRep == 1 || _params.ddListTypeRep == 2;
+            bool isToday = netParams.ddListTypeRep == 1 || netParams.ddListTypeRep == 2;
 
             // The checks run in order and the first match wins. For example, with cbLocIP and
             // cbExtInfo both set and ddListTypeRep 1, isToday is true, so the first two checks
             // fail and LocIp is chosen.
-            if (_params.cbLocIP && _params.cbExtInfo && !isToday)
+            if (netParams.cbLocIP && netParams.cbExtInfo && !isToday)
             {
-                _xsltList.Add(FormName.AdminNetStatistics, _path + "AdminNetStatisticsExcelExportLocIpExt.xslt");
-                // Returning early is possible because this is the last entry the table gets.
-                return;
+                return _path + "AdminNetStatisticsExcelExportLocIpExt.xslt";
             }
-            if (_params.cbExtInfo && !isToday)
+            if (netParams.cbExtInfo && !isToday)
             {
-                _xsltList.Add(FormName.AdminNetStatistics, _path + "AdminNetStatisticsExcelExportExt.xslt");
-                return;
+                return _path + "AdminNetStatisticsExcelExportExt.xslt";
             }
-            if (_params.cbLocIP)
+            if (netParams.cbLocIP)
             {
-                _xsltList.Add(FormName.AdminNetStatistics, _path + "AdminNetStatisticsExcelExportLocIp.xslt");
-                return;
+                return _path + "AdminNetStatisticsExcelExportLocIp.xslt";
             }
-            _xsltList.Add(FormName.AdminNetStatistics, _path + "AdminNetStatisticsExcelExport.xslt");
+            return _path + "AdminNetStatisticsExcelExport.xslt";
         }
+
+        return null;
     }
 
     public static string GetXsltName(FormName formName)
     {
-        lock (_listLock)
-        {
-            CreateList();
-            foreach (DictionaryEntry pair in _xsltList)
-            {
-                // Keys are compared by their ToString text in a linear scan rather than by hashed
-                // lookup.
-                if (pair.Key.ToString() == formName.ToString())
-                    return pair.Value.ToString();
-            }
-            // Null means the form has no stylesheet, either because it is not listed or because
-            // its session value was missing.
-            return null;
-        }
+        // Null means the form has no stylesheet, either because it is not listed or because
+        // its session value was missing.
+        return (string)_xsltList[formName] ?? GetSessionXsltName(formName);
     }
 
 }
